The three orbiting camera modes (enemy orbit during the yellow duel, player orbit during a U attack, player orbit after a win) turn at speeds fixed in code. Make them adjustable per scene without editing the camera, keeping today's speeds as the defaults.

LateUpdate picks one camera mode per frame. Three of those modes call transform.RotateAround with a hardcoded rate. With GameDualYellow active it circles the enemy at -Time.deltaTime * 80. During a U attack it circles the player at Time.deltaTime * 40. After a win it circles the player at Time.deltaTime * 30. The only way to make the duel spin feel faster or slower, or to calm the victory orbit, is to edit the source. A comment also repeats the 80, which would drift out of date as soon as someone tunes it.

I want three public float fields, initialised to 80, 40 and 30, that replace the literals. Public fields fit how this class is already configured: the scene builder creates the component and assigns game, the transforms, GameDualYellow and mLight directly, and they also show in the inspector. I keep the minus sign at the enemy orbit's call site instead of storing -80. The opposite turning direction is a property of that mode, and a designer should only have to think about how fast it turns. I name the enemy field with the file's existing "enermy" spelling so it matches enermyTransform.

Callers that set nothing keep today's behaviour. The scene builder creates the component through a typeof(MCamera) argument, and a Unity-added component still runs its field initialisers, so the defaults apply. A frame with deltaTime 0.02 turns the enemy orbit by -1.6 degrees, the U orbit by 0.8 and the win orbit by 0.6, exactly as now. If enermyOrbitSpeed is set to 120, that frame turns -2.4 degrees instead. A value of zero freezes a mode in place, and a negative value reverses it. Both are legitimate choices, so I do not clamp.

The comment inside the GameDualYellow branch has to name the field instead of the literal 80. The light handling, the look-at target and the shake logic do not change. A test should set each field and check the angle swept over a known deltaTime. It should also confirm that a freshly added component still orbits at 80, 40 and 30.

@@ -25,6 +25,12 @@
     private MCharacter pController1;
     private MCharacter pController2;
     public Light mLight;
+
+    // Orbit speeds in degrees per second, set in the inspector or by scene code. The enemy orbit
+    // turns the opposite way to the two player orbits.
+    public float enermyOrbitSpeed = 80f;
+    public float uSkillOrbitSpeed = 40f;
+    public float winOrbitSpeed = 30f;
 
     private Vector3 originPosition;
     private Quaternion originRotation;
@@ -99,13 +105,13 @@
         Vector3 initp = playerTransform.position;
          if(GameDualYellow.active)
          {
-            // This orbit turns at 80 degrees per second in the opposite direction to the player
+            // This orbit turns at enermyOrbitSpeed degrees per second in the opposite direction to the player
             // orbits. The light stays red until the game-over or default mode resets it to white.
-            transform.RotateAround(enermyTransform.transform.position, Vector3.up, -Time.deltaTime * 80);
+            transform.RotateAround(enermyTransform.transform.position, Vector3.up, -Time.deltaTime * enermyOrbitSpeed);
              mLight.color = Color.red;
          }else if(IsUSkillPlay())
          {
-             transform.RotateAround(playerTransform.transform.position, Vector3.up, Time.deltaTime * 40);
+             transform.RotateAround(playerTransform.transform.position, Vector3.up, Time.deltaTime * uSkillOrbitSpeed);
          }
         else if (pController1.NeedChangeView || pController2.NeedChangeView)
         {
@@ -120,7 +126,7 @@
         {
             mLight.color = Color.white;
             initp.y += 1.3f;
-            transform.RotateAround(playerTransform.transform.position, Vector3.up, Time.deltaTime * 30);
+            transform.RotateAround(playerTransform.transform.position, Vector3.up, Time.deltaTime * winOrbitSpeed);
         }else 
         {
             mLight.color = Color.white;
